The main window offers no keyboard route here for moving between its modules or for stepping through weeks, GUI pages and thermostat zones; those moves hang on tool strip and arrow buttons meant for the mouse. Anyone who programs clocks all day keeps reaching for it.

Ctrl+1 to Ctrl+6, on the main row or the numeric pad, should open Prosoft, Timesoft, Cardsoft, AVsoft, Guisoft and Dalisoft. Alt+Left and Alt+Right should step the week or GUI page, and Alt+PageUp and Alt+PageDown the thermostat zone. A key must never reach a button that is hidden or disabled, nor act during a mouse drag.

This part of the main window is almost entirely state. Its header says that the only logic is the ActiveFunctionType property, and that matches what I find around the controls in question: tsbProsoft, tsbTimesoft, tsbCardsoft, tsbAVsoft, tsbGuisoft and tsbDaliSoft are bare ToolStripButton fields, and btnPrevWeek, btnNextWeek, btnLeft, btnRight, btnPreviousZone and btnNextZone are bare Button fields. Nothing here connects any of them to a key.

For the module buttons the gap is built into the platform. A ToolStripMenuItem has a ShortcutKeys property, but a ToolStripButton has none, so no designer setting could give these six a direct shortcut. The arrow buttons are ordinary buttons, reachable with Tab or a mnemonic at best, and that is a poor way to walk through a dozen weeks.

I want the keyboard to do exactly what the mouse does, so the keys should produce clicks on the existing buttons. The alternative is to call whatever code switches a module or loads a week. That would create a second path beside the click handlers, and the two would drift apart. PerformClick exists on both button types and runs the same click handling, so any check those handlers make still applies.

The next choice is where to catch the key. ProcessCmdKey is the usual place, but it runs before the focused control has had any say. KeyPreview with a KeyDown handler has the same flaw and also needs wiring in the constructor, which lives in a different part of the class. ProcessDialogKey comes later: menu shortcuts have had their turn, and so has a focused control that claims the key as its own input. Only then does the key travel up the parents to the form. Existing menu shortcuts therefore keep priority without my having to know what they are.

That order has one consequence I accept. A control that claims all keys, as a multi-line text box does, keeps Ctrl+2 for itself. The Alt combinations are never treated as ordinary input keys, so they still arrive at the form from there.

Clicking blindly would be wrong for the module buttons. ToolStripButton.PerformClick looks at whether the item is enabled and available, but not at whether its strip is on screen. This window also has a pnlLogin and a LoginControl, and the module strip is probably hidden or covered at some moments. So I test the owning strip's Visible as well as the button's Available and Enabled. A module that can't be clicked with the mouse because its strip is hidden can't be opened with a key either.

For the arrow buttons, CanSelect already gives the right answer, because it is false as soon as the button or any parent is hidden or disabled. It also tells me which module is showing. The week buttons and the GUI page buttons probably never appear together, so they can share Alt+Left and Alt+Right: I take the first candidate that can be selected. If they ever do appear together, the week wins, and that is at least predictable.

The thermostat zone needs its own pair. Its buttons probably sit in the same module as the week buttons, so sharing the arrows would leave the zone out of reach. Alt+Up and Alt+Down look natural, but Alt+Down is the standard way to open a combo box or a date picker, and this window has both. Alt+PageUp and Alt+PageDown avoid taking that away.

Take Ctrl+2 with Timesoft available. The key data is Keys.Control | Keys.D2, which is 131072 + 50 = 131122. Today no code here reacts to it and Timesoft stays closed. With the new switch it resolves to tsbTimesoft, the strip is visible, the button is clicked and the key counts as handled. If the strip is hidden, the helper returns false and the key goes on to the base class, so it ends where it ends now.

Alt+Right is 262144 + 39 = 262183. With the week view showing, btnNextWeek can be selected and gets the click. With the GUI screen showing, btnNextWeek fails CanSelect, and btnRight is taken if it is selectable. If neither qualifies, for instance because the right arrow is disabled on the last page, nothing is clicked and the base class decides.

Matching the full key data exactly matters for typing. On a Belgian keyboard AltGr+2 types the at sign, and AltGr reports as Ctrl plus Alt, so the value is 393266 rather than 131122. It matches no case and the character still gets through. Ctrl+Shift+2 likewise matches nothing. The digit keys on such a layout report D1 to D6 without Shift, so Ctrl+1 works from the main row there too. I also accept NumPad1 to NumPad6, since these have separate key codes and people will try them.

A drag is the one moment when a keyboard click can do something the mouse can't. While an icon is being moved on the GUI screen the button is held down, so no other button can be pressed; a page or module change underneath the drag would leave it pointing at a screen that is gone. I therefore ignore all these combinations while any mouse button is down and pass them to the base class.

The header comment has to change, because its claim about the only logic would become false. I also note the keys beside the buttons they reach, since someone renaming or moving a button will look there first. Two things remain to be checked in the rest of the class: that no other part already overrides ProcessDialogKey, which would not compile, and that no KeyDown handler relies on one of these combinations. The class stays constructed as new FormMain(), so Program and the configuration tests see no difference.

A test can show the form and send key messages through PreProcessMessage on a focused child. It should pin down that Ctrl+1 to Ctrl+6 raise Click once each on the matching button, that hiding the strip or disabling a button stops this, and that Ctrl+Alt+2 raises nothing. For the arrows it should check that Alt+Left picks the week button when the week view is visible and the GUI button when it isn't, and that the zone keys leave both alone.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of the main window form: its menu, tool strip, panel, tree and grid controls,
  * the resource managers, file and password bookkeeping, connection objects, and collections keyed
- * by bus or device address. The only logic is the ActiveFunctionType property. It stores the
- * selected function type and passes it, narrowed to a byte, to the DeviceUpdater held in
- * mDevUpdater, so the two values stay equal after any real change. The address-keyed collections
+ * by bus or device address. It holds two pieces of logic. The ActiveFunctionType property stores
+ * the selected function type and passes it, narrowed to a byte, to the DeviceUpdater held in
+ * mDevUpdater, so the two values stay equal after any real change. The keyboard navigation region
+ * at the end turns key combinations into clicks on the module, week, GUI page and thermostat zone
+ * buttons, and only on buttons the mouse could click as well. The address-keyed collections
  * are SortedLists, so their entries stay in key order and each key can appear only once. Many
  * fields are public, so code outside this class can read or replace them.
  */
@@ -403,7 +405,8 @@
         private PrintDocument DocPrint;
         /// <summary>
         /// The mode buttons below it are public, so outside code can change their Checked or
-        /// Enabled state directly.
+        /// Enabled state directly. Ctrl+1 to Ctrl+4 click these four in the order they are
+        /// declared, and a disabled button ignores its key.
         /// </summary>
         private ToolStrip tstMode;
         public ToolStripButton tsbProsoft;
@@ -484,6 +487,10 @@
         private TableLayoutPanel tableLayoutPanel2;
         private ContextMenuStrip cmsSelectClock;
         private DateTimePicker dateTimePicker1;
+        /// <summary>
+        /// Alt+Right clicks this button, and Alt+Left clicks btnPrevWeek, while the week buttons
+        /// are visible and enabled.
+        /// </summary>
         private Button btnNextWeek;
         private ToolTip toolTip1;
         private ToolStrip tstGeneral;
@@ -528,6 +535,9 @@
         private Label lblFriday;
         private Label lblThursday;
         private SplitContainer spcGuisoft;
+        /// <summary>
+        /// Clicked by Ctrl+5. The last module button, tsbDaliSoft further down, has Ctrl+6.
+        /// </summary>
         private ToolStripButton tsbGuisoft;
         private ToolStripMenuItem editGuiToolStripMenuItem1;
         private ToolStripMenuItem DeleteGuiToolStripMenuItem;
@@ -563,6 +573,10 @@
         private SplitContainer splitContainer1;
         private ToolStripMenuItem EditGuiToolStripMenuItem;
         private Panel pnlGuiScreen;
+        /// <summary>
+        /// These two share Alt+Right and Alt+Left with the week buttons, which go first when both
+        /// pairs can be clicked.
+        /// </summary>
         private Button btnRight;
         private Button btnLeft;
         private ToolStripMenuItem selectActiveGUIToolStripMenuItem;
@@ -649,6 +663,10 @@
         private ToolStripMenuItem showSpecialClockTableToolStripMenuItem;
         private ContextMenuStrip cmsThermostatClocks;
         private TableLayoutPanel tlpThermostatZone;
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown click these two. Alt+Down is left alone because it opens
+        /// combo boxes and date pickers.
+        /// </summary>
         private Button btnPreviousZone;
         private Button btnNextZone;
         private TTComboBox cmbThermostatZone;
@@ -683,5 +701,112 @@
         /// The last menu item declared. Like the others, it is null until it is created.
         /// </summary>
         private ToolStripMenuItem openAsTemplate;
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Called only after the menu shortcuts and the focused control have left the key
+        /// unhandled, so neither loses a combination it already uses.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A pressed mouse button can mean that an item is being dragged. The mouse can't click
+            // anything else at that moment, so the keyboard shouldn't either.
+            if (MouseButtons == MouseButtons.None)
+            {
+                if (ClickModuleButton(GetModuleButton(keyData)))
+                    return true;
+
+                Button stepButton = GetStepButton(keyData);
+                if (stepButton != null)
+                {
+                    stepButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the module button that belongs to the key, or null. The whole key value has to
+        /// match, so AltGr combinations, which report Ctrl and Alt together, still type their
+        /// character.
+        /// </summary>
+        private ToolStripButton GetModuleButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return tsbProsoft;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return tsbTimesoft;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return tsbCardsoft;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return tsbAVsoft;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    return tsbGuisoft;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return tsbDaliSoft;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button and returns true, or returns false when the mouse couldn't click it.
+        /// </summary>
+        private static bool ClickModuleButton(ToolStripButton button)
+        {
+            if (button == null || button.Owner == null)
+                return false;
+            // PerformClick doesn't look at the strip itself, so a hidden strip is checked here.
+            if (!button.Owner.Visible || !button.Available || !button.Enabled)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the previous or next button that the key stands for in the visible module, or
+        /// null when the key has no meaning there.
+        /// </summary>
+        private Button GetStepButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return FirstClickable(btnPrevWeek, btnLeft);
+                case Keys.Alt | Keys.Right:
+                    return FirstClickable(btnNextWeek, btnRight);
+                case Keys.Alt | Keys.PageUp:
+                    return FirstClickable(btnPreviousZone);
+                case Keys.Alt | Keys.PageDown:
+                    return FirstClickable(btnNextZone);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// CanSelect is false as soon as the button or one of its parents is hidden or disabled.
+        /// </summary>
+        private static Button FirstClickable(params Button[] candidates)
+        {
+            foreach (Button candidate in candidates)
+            {
+                if (candidate != null && candidate.CanSelect)
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
